When a blue laser hits the red player, the sprite switches to the "hit" frame and stays there. Nothing ever ends the hit animation. If the player is standing still, or lets go of the last key without pressing a new one, the red player keeps showing the hit pose indefinitely. It even slides around in that pose while WASD is held.

The hit should be a short flash that lasts as long as its registered frames. Afterwards the player should go back to walking or standing, facing the direction it had before the hit. A fresh key press should still be able to cut the flash short.

Today the hit is handled at the end of Update. When Collider.Collide finds a blue laser, the laser is destroyed, Global.PlayerHealth is decremented and _spriteMap.Play("hit", true) is called. Leaving that animation depends entirely on the input code above it.

A fresh press of a direction key plays a walk animation. A release switches to another held direction, but only if one is still held. stopWalkingAnimations only maps the four walk animations to their standing poses, and its own comment says the hit animation matches no case. So once "hit" is playing with no key pressed, nothing ever replaces it.

Take a player standing facing down who gets shot. The sprite becomes "hit" and keeps looping frame 8 until some key is pressed. Take a player holding W who gets shot. The entity keeps moving up through BasicMovement, but the graphic stays on the hit frame, because a held key only sets _vMove and does not replay anything. Releasing W with nothing else held also leaves "hit", since no release branch has a fallback. The same stuck value is published every frame through Global.PlayerCurrentAnim.

The hit animation is registered in addNewSprites as frames 8,8,8,8 with delays of 8. That gives 32 update ticks for the flash to run, assuming Otter counts delays in frames here, which is probably the case in this game.

I will keep my own countdown of 32 in a class constant rather than rely on a completion hook on the animation object. The file only ever uses Spritemap through Add, Play, Update and CurrentAnim, and I would rather not lean on parts of the API it never calls. A countdown also makes the timing easy to read next to the frame list it mirrors.

When the hit lands, I record which way the player was facing, taken from the current animation name. I strip the "walk" or "stand" prefix, so "walkLeft" and "standLeft" both give "Left". A second hit during a flash must not overwrite this with "hit", so the recording only happens when the current animation is not already "hit". The countdown is simply restarted.

While the count runs down, each update decrements it. When it reaches zero and the sprite is still on "hit", I play the walk animation for the recorded direction. This restoring step runs just before stopWalkingAnimations, which does the rest. If no WASD key is held, the freshly played walk becomes the matching stand pose in the same update. If a key is held, the walk stays.

That reuse is the reason I restore to the walk form rather than choosing between walk and stand myself. The existing rule for "walking with nothing held means stand" stays in one place.

If the player presses a direction during the flash, the press branch replaces "hit" as it does today. When the count expires, the check sees the sprite is no longer on "hit" and leaves it alone. The same holds if loadCorrectSpritemap rebuilds the graphic mid-flash, since it plays standDown.

Worked through with values, a standing player facing down gets hit. The count is set to 32 and the facing recorded is "Down". The hit frame shows for the next 32 updates. On the last of them, "walkDown" is played and immediately becomes "standDown", because _hMove and _vMove are both false.

Now a player holding D gets hit while walking right. The facing recorded is "Right", and after 32 updates "walkRight" plays and stays while D is held. Before this change, both cases stay on "hit" until the next press.

The countdown is set after the restore step in the update where the hit happens. That makes the flash exactly 32 updates long.

The comment above stopWalkingAnimations has to change, because the hit animation no longer just keeps playing.

A test should pin down the following. After a hit with no input, the animation is "hit" for 32 updates, then "standDown". With a direction held, it returns to that walk. A press during the flash replaces it without later being overridden. Two quick hits still restore the original facing rather than getting stuck on "hit".

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _hMove;
         private bool _vMove;
+
+        // The hit animation is four frames of 8 update ticks each (see addNewSprites), so the
+        // flash lasts this many updates before the previous facing is restored.
+        private const int HIT_FRAMES = 32;
+        private int _hitFramesLeft = 0;
+        private string _facingBeforeHit = "Down";
 
         BasicMovement Movement;
 
@@ -181,7 +187,9 @@
                 _vMove = false;
 
             // This runs after the release handling, so a walk animation left playing with no WASD
-            // held becomes the matching standing pose.
+            // held becomes the matching standing pose. A finished hit flash is turned back into a
+            // walk first, so this also settles it into a standing pose when no key is held.
+            endHitAnimation();
             stopWalkingAnimations();
 
             // Collide returns at most one blue laser, so at most one health point is lost per
@@ -191,7 +199,10 @@
                 BlueLaser laser = (BlueLaser)e.Entity;
                 laser.destroy();
                 Global.PlayerHealth--;
+                if (_spriteMap.CurrentAnim != "hit")
+                    _facingBeforeHit = facingOf(_spriteMap.CurrentAnim);
                 _spriteMap.Play("hit", true);
+                _hitFramesLeft = HIT_FRAMES;
             }
 
             if(!(Global.PlayerHealth>0))
@@ -245,7 +256,32 @@
         }
 
         /// <summary>
-        /// The hit animation and the standing poses match no case, so they keep playing.
+        /// Counts down the hit flash and, once it runs out while the hit frame is still showing,
+        /// plays the walk animation for the direction faced before the hit. A key press during
+        /// the flash replaces it earlier and is left alone.
+        /// </summary>
+        private void endHitAnimation()
+        {
+            if (_hitFramesLeft <= 0)
+                return;
+            _hitFramesLeft--;
+            if (_hitFramesLeft > 0 || _spriteMap.CurrentAnim != "hit")
+                return;
+            _spriteMap.Play("walk" + _facingBeforeHit, true);
+        }
+
+        private static string facingOf(string anim)
+        {
+            if (anim != null && anim.StartsWith("walk"))
+                return anim.Substring(4);
+            if (anim != null && anim.StartsWith("stand"))
+                return anim.Substring(5);
+            return "Down";
+        }
+
+        /// <summary>
+        /// The hit animation and the standing poses match no case, so they keep playing; the hit
+        /// animation is ended separately by endHitAnimation.
         /// </summary>
         public void stopWalkingAnimations()
         {
